The text form of a dice throw reply is wrong when no dice are involved. A diceless move prints a bare "Results:", exactly what an ordinary throw prints when its dice results are empty or null. Anyone reading a trace cannot tell a normal card-style move from a broken reply, and neither text says where the player went.

Make the text say that a move was diceless, and say plainly when a real throw has no results, giving the new position in both cases. Dice present on a diceless reply should still be printed. Ordinary throws with results must keep their present text exactly.

ToString on this reply writes the prefix "Results:" unconditionally and then, if DiceResults is not null, one bracketed number per die. That works for a throw that carries dice. It goes wrong as soon as there are none, because the prefix is all that remains and nothing in the method looks at why the list is empty.

Three different situations therefore end in the same text. With IsDicelessMove true, an empty list and NewPosition 12, the result is "Results:". With IsDicelessMove false, an empty list and NewPosition 12, it is again "Results:". With IsDicelessMove false and DiceResults set to null, it is "Results:" once more. The first is a perfectly valid reply, while the other two suggest that something is missing from what arrived. The cause is that the method treats dice as the only way a player can move, although the class has a flag that says otherwise.

The flag is not a marginal detail. Its own summary says that DiceFlowCommand skips the dice animation when it is true and that the energy timer is not reset, so two visible behaviours depend on it. Someone puzzled by a missing animation probably starts from the text of the reply, and at present that text points them towards lost dice results instead of towards a move that never had any.

I want the method to ask two questions separately: was this a diceless move, and are there dice to print. A diceless reply opens with "Diceless move to " and the position. If there are dice, the familiar "Results:" part follows. If there are no dice and the move was not diceless, the text is "Results:none, moved to " and the position. For the three inputs above that gives "Diceless move to 12 ", then "Results:none, moved to 12 " for both the empty and the null list. Valid and suspicious replies no longer look alike.

NewPosition belongs in both new texts because, without dice, it is the value that still says where the move ended. DiceFlowCommand copies it into PlayerModel.CurrentOnBoardIndex, so it is also the number to compare with the board afterwards. It is a plain byte, which means an unset position prints as 0 and cannot be told apart from a real move to 0. I accept that, since making it nullable would change a member that other code reads as a byte.

The ordinary throw has to stay as it is. Results 3 and 5 give "Results:[3] [5] " today, including the trailing space, and they give the same string afterwards. Trimming that space is tempting, but it is not part of the problem, and somebody may compare the text. I let the new parts end in a space as well, so that every part follows one rule and the diceless part can be joined to a results part without special handling.

The odd combination is a diceless move that nevertheless carries dice. I see nothing in the class that forbids it, since the flag and the list are set independently. Replacing the dice with the diceless text would hide exactly the contradiction a reader needs to notice. With the flag true, results 3 and 5 and position 12, the present text is "Results:[3] [5] ", which conceals the flag; the new text is "Diceless move to 12 Results:[3] [5] ". Both facts survive, and the reader can judge them.

I considered making null and empty print differently. The list starts out empty and the setter can replace it with null, so the difference would mostly tell how the reply was filled in, and for a reader both mean that a throw came without dice. One wording for both is enough. I also considered a public property on the class that answers whether dice are present, but this is a data object for a server reply, and an extra public member could probably be picked up by whatever serialises it. A private method gives the same clarity without that risk, and a second private method writes the position so the two wordings cannot drift apart in format.

None of the data members change in type, name or default, so code such as MovePlayerCommand, which returns DiceResults, gets the same list as before. What a caller can notice is limited to the text of replies that are diceless or have no dice. The summary at the top of the file claims that only dice results are listed, which stops being true, so it has to be corrected. The members that now drive the text deserve a short description of their part in it.

A test should pin five cases, all with NewPosition set to 12: an ordinary throw of 3 and 5, compared as a whole string so the trailing space is covered; an ordinary throw with an empty list; the same with null; a diceless move without dice; and a diceless move with 3 and 5. It is also worth checking the null list together with the flag set, which must print the diceless text and not throw.

@@ -2,7 +2,8 @@
  * Server reply to a normal dice throw, read by several commands. ResponseDiceThrowCommand applies
  * its energy, news, vending machine and king data. DiceFlowCommand plays the move and copies
  * position and resources into the player model. ThrowResultsData takes its dice results and
- * bonuses. Its ToString lists only the dice results.
+ * bonuses. Its ToString lists the dice results of a throw. For a diceless move, or a throw that
+ * came without results, it says so and gives the new position.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,8 +28,15 @@
             PassbyBonuses = new List<List<BKResource>>();
         }
 
+        /// <summary>
+        /// One entry per die. Empty or null is expected for a diceless move only; ToString reports
+        /// it as missing results for any other move.
+        /// </summary>
         public List<byte> DiceResults { get; set; }
         public int? DoubleBonusFactor { get; set; }
+        /// <summary>
+        /// Board index the player ends on, whether or not dice were thrown.
+        /// </summary>
         public byte NewPosition { get; set; }
         public byte? NewCopPosition { get; set; }
         public List<BasePlayer> RevengeList { get; set; }
@@ -55,7 +63,8 @@
 
         /// <summary>
         /// When true, DiceFlowCommand skips the dice animation and ResponseDiceThrowCommand does
-        /// not reset the energy timer.
+        /// not reset the energy timer. ToString then names the move as diceless, so that absent
+        /// dice results are not mistaken for a faulty reply.
         /// </summary>
         public bool IsDicelessMove { get; set; }
         public BuildingUpgradeData[] NewQuests { get; set; }
@@ -78,19 +87,45 @@
         public override string ToString()
         {
             StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append("Results:");
 
-            // The null check is needed because the setter can replace the initial list with null.
+            // Example: a diceless move to 12 gives "Diceless move to 12 ".
+            if (IsDicelessMove)
+            {
+                AppendDestination(stringBuilder, "Diceless move to");
+            }
+
+            // Dice that come with a diceless move are still listed, after the text above.
             // Example: results 3 and 5 give "Results:[3] [5] ", with a trailing space.
-            if (DiceResults != null)
+            if (HasDiceResults())
             {
+                stringBuilder.Append("Results:");
                 foreach (byte item in DiceResults)
                 {
                     stringBuilder.Append("[" + item + "] ");
                 }
             }
+            else if (!IsDicelessMove)
+            {
+                // A real throw should have results, so their absence is spelled out.
+                // Example: a throw to 12 gives "Results:none, moved to 12 ".
+                AppendDestination(stringBuilder, "Results:none, moved to");
+            }
 
             return stringBuilder.ToString();
         }
+
+        private bool HasDiceResults()
+        {
+            // The null check is needed because the setter can replace the initial list with null.
+            return DiceResults != null && DiceResults.Count > 0;
+        }
+
+        /// <summary>
+        /// Appends the given text and the new position, ending with a space like the dice results.
+        /// </summary>
+        private void AppendDestination(StringBuilder stringBuilder, string text)
+        {
+            stringBuilder.Append(text + " " + NewPosition + " ");
+        }
     }
 }
